The rule for whether the stored snapshot counters in snap_cnt still belong to the current day is written out twice: once where the counts are read, and again, nearly word for word, where Trigger decides whether to carry the per-kind map forward. If one copy changes and the other does not, the counts and the kinds map could disagree about whether the day has rolled over. There should be one definition of "same day" and "same hour" that both places use, with no change in behaviour.

Counts reads cfg["snap_cnt"]. It compares the stored "day" and "hour" strings with DayOf(t) and HourOf(t), and it treats any counter under a stale stamp as 0. Trigger then calls Counts, so it already has the right numbers. But it rebuilds the same-day test by hand, with the same pattern match on "day", the same TryGetValue<string> and the same comparison to DayOf(t). It uses that test only to decide whether the old "kinds" object is cloned or a fresh JsonObject starts. The two copies must agree. If Counts treats the day as stale (kn = 0) while Trigger carries the old kinds map forward, the new snap_cnt would pair n = 1 with leftover per-kind entries from yesterday. Today they agree only because the text happens to match.

I want one small private helper that reads snap_cnt once and returns the object together with its sameDay and sameHour flags. Counts uses all three. Trigger uses the object and sameDay. I considered widening Counts to also return the same-day kinds object, but Allowed destructures Counts into exactly three values, so that would spread the change into the admission checks for no gain. A helper that only answers "which snap_cnt, and is it current" keeps Counts' signature and Allowed untouched.

A missing or non-object snap_cnt gives (null, false, false). Counts still returns (0, 0, 0) on null, as before. In Trigger, sameDay being true implies the object is non-null, and I write ck?["kinds"] so the compiler sees that too. The result is a fresh map whenever the object is missing, the day is stale, or "kinds" is not an object, which is exactly the old condition. The helper also computes sameHour in Trigger, where it was not needed before. That is a pure string comparison, and DayOf(t) is already evaluated with the same t, so no new exception path appears. Nothing stored changes: the new snap_cnt is still assembled the same way from dn + 1, hn + 1 and the kinds map.

Here is an example. Say snap_cnt holds day "2024-05-01", hour "2024-05-01T23", n = 4, hn = 2 and kinds {exp: 1}, and an exp_drop arrives at a t whose shifted date is 2024-05-02 00:10. Today Counts gives (0, 0, 0), Trigger's own check also fails on the day, and the result is n = 1, hn = 1, kinds {exp: 1}. That last value comes from kn + 1 over a fresh map, not from the old entry. The new code gives the same values, now from a single sameDay flag. With t at 2024-05-01 23:40 instead, both versions keep the cloned kinds map and produce n = 5, hn = 3 and exp = 2.

A test should pin down the day rollover in Trigger: after the stored day goes stale, the kinds map must not keep entries from other kinds. It should also check that a same-day trigger keeps them, and that a snap_cnt that is not an object still yields counts that start at 1.

@@ -134,14 +134,26 @@
     /// </summary>
     private static (int, int, int) Counts(JsonObject cfg, string kind, double t)
     {
-        var c = cfg["snap_cnt"] as JsonObject;
+        var (c, sameDay, sameHour) = Stamp(cfg, t);
         if (c == null) return (0, 0, 0);
-        bool sameDay = c["day"] is JsonValue dv && dv.TryGetValue<string>(out var d) && d == DayOf(t);
-        bool sameHour = c["hour"] is JsonValue hv && hv.TryGetValue<string>(out var h) && h == HourOf(t);
         int dn = sameDay ? (int)Settings.Num(c["n"], 0) : 0;
         int hn = sameHour ? (int)Settings.Num(c["hn"], 0) : 0;
         int kn = (sameDay && c["kinds"] is JsonObject k) ? (int)Settings.Num(k[KindKey(kind)], 0) : 0;
         return (dn, hn, kn);
+    }
+
+    /// <summary>
+    /// snap_cnt and whether its stored day and hour still match t; the one place that decides
+    /// staleness, shared by Counts and Trigger. A missing or non-object snap_cnt gives
+    /// (null, false, false).
+    /// </summary>
+    private static (JsonObject? c, bool sameDay, bool sameHour) Stamp(JsonObject cfg, double t)
+    {
+        var c = cfg["snap_cnt"] as JsonObject;
+        if (c == null) return (null, false, false);
+        bool sameDay = c["day"] is JsonValue dv && dv.TryGetValue<string>(out var d) && d == DayOf(t);
+        bool sameHour = c["hour"] is JsonValue hv && hv.TryGetValue<string>(out var h) && h == HourOf(t);
+        return (c, sameDay, sameHour);
     }
 
     /// <summary>꺼지면 즉시 false</summary>
@@ -178,11 +190,11 @@
             // Counted again with the same t, so the new totals are the old ones + 1, or restart at
             // 1 after a day or hour change.
             var (dn, hn, kn) = Counts(cfg, kind, t);
-            var ck = cfg["snap_cnt"] as JsonObject;
+            var (ck, sameDay, _) = Stamp(cfg, t);
             // The old kinds map is kept only on the same day. It is cloned because a JsonNode can
             // have only one parent, and attaching the original to the new snap_cnt would throw
             // while it still belongs to the old one.
-            var kinds = (ck != null && ck["day"] is JsonValue dv && dv.TryGetValue<string>(out var d) && d == DayOf(t) && ck["kinds"] is JsonObject k)
+            var kinds = (sameDay && ck?["kinds"] is JsonObject k)
                 ? k.DeepClone().AsObject() : new JsonObject();
             kinds[KindKey(kind)] = kn + 1;
             // Replacing snap_cnt whole keeps the strings and counts consistent; e.g. n = 4 and hn
